When a real-money pack is shown before the in-app store has finished initializing, its article never gets a price. Neither price panel is switched, so the view keeps whatever state the prefab had, possibly an empty or stale label or the in-game currency panel. Nothing fills the price in once the store becomes ready. Articles opened early stay wrong until the shop is rebuilt. The article should show the real-price area right away with a neutral placeholder, then show the localized store price by itself as soon as the store is ready.

Today `Init` handles a real-currency item in one shot. It asks `PelnerixIapButtonStoreManager.Instance.IsInitialized()`, and only when that is true does it read the product metadata, write `"{localizedPrice} {isoCurrencyCode}"` into `RealCurrencyLabel`, hide `FakeCurrencyPanel` and show `RealCurrencyPanel`. When the store is not ready, the comment admits what happens: both panels keep their prefab state and the label is never written. The article is never told to refresh afterwards, so the early answer is final.

The cause is that the price is looked up at one moment only, while store initialization happens asynchronously and may finish later. Shop screens are often built soon after startup, so this is a realistic path and not a corner case. The in-game price branch has no such dependency, because it only needs `Item.Price` and the soft/hard check, and is fine as it stands.

I want two things. The article should never show an undefined state, so the real-price panel is chosen as soon as we know the item costs real money. The label then carries a placeholder until the store is ready, and the actual price appears without anyone calling `Init` again. I will expose the placeholder as a serialized string, `RealPricePendingText`, defaulting to `"..."`, so designers can set it per prefab, for example to a localized "loading" text. I will also keep a private flag that records that this article still owes a real price.

One alternative is to hook a store-initialized callback. But the only store API this class already uses is `Instance`, `IsInitialized()` and `GetProduct(...)`, and I do not want to depend on an event I have not checked exists. A small `Update` that returns immediately unless the flag is set costs almost nothing. It fills the price on the first frame after initialization and then clears the flag, so it goes back to doing nothing. Another alternative is to make the whole shop rebuild on initialization. That puts the fix outside the article and still leaves the undefined panel state during the wait, so I prefer to keep it here. The lookup and formatting move into one private `ShowRealPrice` method, used both by `Init` and by `Update`, so the label format stays exactly `"{m.localizedPrice} {m.isoCurrencyCode}"` in both paths.

Articles are probably reused. `Init` may be called again on the same instance with a different item, and `Select` toggles borders on live articles. So the pending flag has to be reset at the very start of `Init`. Otherwise an article first filled with a real-price item before initialization, then re-filled with a kamas-priced item, would later have its label overwritten by a product price looked up with the new `Item.StoreKey`. Resetting it before any branch runs means only the current item can set it. The soft/hard branch keeps turning `FakeCurrencyPanel` on and `RealCurrencyPanel` off as before.

An example: a gems pack priced in real money, shown while the store is still initializing. Today `MoneyQtyText` becomes, say, `"500 G"` and the icon is set, but the price area is whatever the prefab holds and stays that way. With the new lines, `FakeCurrencyPanel` is hidden, `RealCurrencyPanel` is shown and the label reads `"..."`. Once `IsInitialized()` turns true and the store reports 4.99 in EUR, the next `Update` sets the label to `"4.99 EUR"` and stops checking. If the store is already ready when `Init` runs, the result is the same as today: the label reads `"4.99 EUR"` straight away, the real panel is on, the fake one is off, and the flag is never set.

Callers will notice one thing: for a real-money item the panels are now switched even before the store is ready, with the placeholder text in the label. That is the intended visible change. Articles for in-game prices, the quantity text, the icons and the border colour handling behave exactly as before, and the article types the shop tests list are unchanged in name and shape.

There is a risk with the name `Update`. If `BaseShopArticle` already declares an `Update`, mine would hide it. It probably does not, since the base seems to offer only `Init` and `Select` as overrides, but I still need to check before relying on it. `GetProduct` returning nothing for an unknown store key is a separate concern that the current code already doesn't handle, and I leave it as it is.

A test should pin three cases. First, a real-price item initialized while the store is not ready shows the real panel, hides the fake panel and carries the placeholder text. Second, after the store becomes ready and one frame passes, the label holds the formatted localized price. Third, re-initializing that article with an in-game-priced item before the store is ready leaves its `CurrencyText` and panels untouched when initialization later completes.

@@ -23,12 +23,17 @@
     public GameObject RealCurrencyPanel;
     public GameObject FakeCurrencyPanel;
     public Text RealCurrencyLabel;
+    // Shown in the real price label while the store has not finished initializing.
+    public string RealPricePendingText = "...";
+
+    private bool _realPricePending;
 
     private static readonly Color ColorBorderSelected = Color.white;
     private static readonly Color ColorBorderNone = new Color32(59, 26, 19, 255);
     public override void Init(ItemInfo info)
     {
         Item = info;
+        _realPricePending = false;
         
         var kamaPack = Item as KamasPackItemInfo;
         var gemPack = Item as GemsPackItemInfo;
@@ -42,17 +47,17 @@
 
         if (Item.IsRealCurrencyPrice())
         {
-            // If the store is not initialized yet, neither price panel is toggled, so both keep
-            // their prefab state and the real price label is not filled.
+            // The real price panel is shown right away. Until the store is initialized it holds
+            // a placeholder, and Update fills in the localized price once the store is ready.
+            FakeCurrencyPanel.SetActive(false);
+            RealCurrencyPanel.SetActive(true);
+
             if (PelnerixIapButtonStoreManager.Instance.IsInitialized())
+                ShowRealPrice();
+            else
             {
-                var info2 = PelnerixIapButtonStoreManager.Instance.GetProduct(Item.StoreKey);
-                var m = info2.metadata;
-                    
-                RealCurrencyLabel.text = $"{m.localizedPrice} {m.isoCurrencyCode}";
-                
-                FakeCurrencyPanel.SetActive(false);
-                RealCurrencyPanel.SetActive(true);
+                RealCurrencyLabel.text = RealPricePendingText;
+                _realPricePending = true;
             }
         }
         else
@@ -73,4 +78,21 @@
         BorderColor.color = selected ?
             ColorBorderSelected : ColorBorderNone;
     }
+
+    private void Update()
+    {
+        if (!_realPricePending || !PelnerixIapButtonStoreManager.Instance.IsInitialized())
+            return;
+
+        _realPricePending = false;
+        ShowRealPrice();
+    }
+
+    private void ShowRealPrice()
+    {
+        var product = PelnerixIapButtonStoreManager.Instance.GetProduct(Item.StoreKey);
+        var m = product.metadata;
+
+        RealCurrencyLabel.text = $"{m.localizedPrice} {m.isoCurrencyCode}";
+    }
 }
